The GroovedBlock component's output is called "Grooved Blocks", but it never returns grooved blocks. It returns only the groove solids, which sit as 30-unit slabs against each face. Anyone who wants a detailed block has to subtract the solids themselves. Even that is unreliable, because the slabs can stand outside the face instead of inside the block, so a subtraction may remove nothing.

The component should also output each input block with its grooves actually cut in, one result per block, keeping the wall-then-corner branch order. The existing groove-solid output must stay exactly as it is today.

Today the component merges the wall and corner trees and walks every face of every block. For faces whose normal at raw parameter (0.5, 0.5) has a zero Z component, it collects edges longer than 320. Per loop, it keeps the edges whose midpoint is highest. Each kept edge is copied down 60 and 120 to make a flat quad `upperStrip`, and `lowerStrip` is that quad moved another 120 down. Both are extruded with `CreateExtrusion` along a 30-unit `LineCurve` from `centerOfFace` in the direction of `normalAtPoint`. The results go to output 0 under {branch; block; face; loop}.

The `Brep` that was handed in is never touched again after its faces are read. So the output labelled as blocks with grooves is really a heap of cutter-like solids.

There is a second weakness. The extrusion direction is the bare `normalAtPoint`. `BrepFace.CreateExtrusion` only uses the path's displacement, so each slab starts on the face plane and grows 30 units along the surface normal. That normal probably ignores whether the face's orientation is reversed. On some faces the slab therefore points out of the block, and on others into it.

A slab that points out only touches the block along the face plane. A boolean difference against it either does nothing or fails on the coplanar contact. So the current solids cannot simply be reused as cutters.

I want a second output that holds the block minus its grooves. I do not want to change output 0. Its paths and geometry are what existing definitions consume, and something already casts output 0 to `GH_Structure<GH_Brep>` and inspects it. The new output is registered after the existing one, so index 0 stays put and older saved files just gain a trailing parameter.

I considered changing the existing extrusion to point inward and subtracting those solids. That would quietly alter output 0 for every caller, so I rejected it.

I also considered checking `OrientationIsReversed` to find the true inward direction. That is more code, and it still depends on the normal sample being representative. Instead, each cutter straddles the face plane. The flat strip is moved back by the groove depth against the normal, then extruded over twice that depth. This reaches 30 units into the block whichever way the normal points, and pokes 30 units out into empty space, where it is harmless.

The depth becomes a named constant of 30, matching the literal the slabs already use. The helpers then state the value once.

The cutters must be built from the flat strips, before the existing code replaces `upperStrip` and `lowerStrip` with their extrusions. So they are created right after the lower strip is translated and collected in a per-brep list. When `CreateFromCornerPoints` fails and both strips are null, no cutter is made, just as no slab is made. That comment needs to say so.

After all faces of a brep are processed, right where `groovedBrepsMiddle` is cleared, the block and its cutters go through a subtraction helper. The result is appended under {i; block index}, using the same `block.IndexOf(brep)` the face paths already use. The two trees stay aligned by branch and block.

The subtraction first tries one `Brep.CreateBooleanDifference` call with all cutters. That is cheapest and should usually work for these box-like cutters. If it returns null or an empty array, I fall back to one cutter at a time. A cutter that fails is skipped and counted, so one awkward groove does not leave the whole block uncut. Any skipped cutters raise a warning runtime message on the component.

If the block has no cutters, it is passed through as a duplicate, so every input block appears in the new output. The document tolerance is only read when there is something to subtract. This keeps the new code from reaching for `RhinoDoc.ActiveDoc` in cases where the existing code would not.

Take a wall block whose top horizontal edge on a vertical face has its midpoint at Z = 500 and is 640 long. Today output 0 gets two 640-long slabs at that face's path. The upper slab spans Z 380 to 440 and the lower one Z 260 to 320, each 30 deep along the raw normal, and nothing else comes out.

With the change, output 0 is identical. Output 1 under {i; 0} holds the block with two recesses in that face: 60 tall, 30 deep, over those same Z ranges, running the full edge length. Each other qualifying face of the block gets the same treatment.

A second case is a block whose edges are all 300 long. Today it contributes nothing at all. Output 0 still gets nothing, and output 1 now carries an unchanged copy of the block.

Some edge cases. An open or non-manifold block makes every difference fail, so it comes through uncut with a warning. A block thinner than 30 across a grooved face would be sliced through, which is inherent in the fixed depth. If the lower strip ends exactly on the bottom face, the cutter is coplanar with it there, and the difference may need the one-at-a-time fallback.

Cutters from two adjacent faces overlap at the corner, but that is fine for a difference. I am not touching the raw (0.5, 0.5) normal sample or the rule that an empty corner input produces no output. Changing either would alter which slabs output 0 produces.

A test should solve a simple closed box tall enough to qualify and check three things. Output 0 is unchanged. Output 1 has exactly one branch per input block, with paths {i; blockIndex}, including shifted corner indices. The cut block's volume drops by two times edge length times 60 times 30 for each grooved face that does not share a groove region with another. A small block with no long edges should come back with its original volume.

The header comment gains a sentence about the second output, and the closing comment about output paths is extended to describe output 1's paths.

@@ -5,7 +5,8 @@
  * highest are copied down 60 and 120 units. The quad between those copies becomes a strip, a
  * second strip is placed 120 units lower, and both are extruded 30 units along the face normal
  * into capped solids. Solids are buffered per block and moved into the output tree after each
- * block.
+ * block. The same strips are also turned into cutters that straddle the face plane and are
+ * subtracted from each block, giving a second output of blocks with the grooves cut 30 units in.
  */
 using QuikGraph;
 using Grasshopper.Kernel;
@@ -42,6 +43,9 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddBrepParameter("Grooved Blocks", "GB ", "Blocks with grooves ", GH_ParamAccess.tree);
+            // Registered after the groove solids so the first output keeps its index in saved
+            // definitions.
+            pManager.AddBrepParameter("Cut Blocks", "C", "Blocks with the grooves cut into them", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -61,6 +65,9 @@
             // into groovedBreps.
             GH_Structure<GH_Brep> groovedBrepsMiddle = new GH_Structure<GH_Brep>();
             GH_Structure<GH_Brep> groovedBreps = new GH_Structure<GH_Brep>();
+            // One branch per input block, {branch; block}, holding the block with its grooves
+            // subtracted.
+            GH_Structure<GH_Brep> cutBlocks = new GH_Structure<GH_Brep>();
 
 
             // Because corner branches follow the wall branches, their index i is shifted by the
@@ -76,6 +83,9 @@
                 foreach (GH_Brep brep in block)
                 {
                     Brep realbrep = brep.Value; // wall block's brep 
+                    // Cutters for every groove of this block; they are subtracted once all faces
+                    // have been scanned.
+                    List<Brep> cutters = new List<Brep>();
                     for (int j = 0; j < realbrep.Faces.Count; j++)
                     {
                         //patches
@@ -164,12 +174,26 @@
                                         // therefore exist.
                                         Brep upperStrip = Brep.CreateFromCornerPoints(pline[0], pline[1], pline[2], pline[3], Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
                                         // If the strip could not be built, both strips stay null
-                                        // and neither solid is produced for this edge.
+                                        // and neither solid nor cutter is produced for this edge.
                                         Brep lowerStrip = upperStrip?.DuplicateBrep();
                                         // In the example, the lower strip spans Z = 260 to 320,
                                         // leaving a 60-unit gap below the upper strip's 380 to
                                         // 440.
                                         lowerStrip?.Translate(Vector3d.ZAxis * -120);
+
+                                        // Cutters are made from the flat strips before these are
+                                        // replaced by their extrusions below.
+                                        if (upperStrip is not null)
+                                        {
+                                            Brep upperCutter = CreateCutter(upperStrip, centerOfFace, normalAtPoint);
+                                            if (upperCutter is not null) cutters.Add(upperCutter);
+                                        }
+
+                                        if (lowerStrip is not null)
+                                        {
+                                            Brep lowerCutter = CreateCutter(lowerStrip, centerOfFace, normalAtPoint);
+                                            if (lowerCutter is not null) cutters.Add(lowerCutter);
+                                        }
 
 
                                         if (upperStrip is not null)
@@ -207,6 +231,11 @@
                     // next block is processed.
                     groovedBrepsMiddle.Clear();
 
+                    // The block minus its cutters goes to the second output under
+                    // {branch; block}. A block without qualifying edges is passed on unchanged.
+                    Brep[] cutBlock = CutGrooves(realbrep, cutters);
+                    cutBlocks.AppendRange(cutBlock.Select(b => new GH_Brep(b)), new GH_Path(i, block.IndexOf(brep)));
+
 
                 }
 
@@ -214,8 +243,66 @@
             }
 
             // Output paths are {branch; block; face; loop}, wall blocks' branches first, then
-            // corner blocks'.
+            // corner blocks'. The cut blocks use {branch; block} in the same order.
             DA.SetDataTree(0, groovedBreps);
+            DA.SetDataTree(1, cutBlocks);
+        }
+
+        /// <summary>
+        /// How far the cut grooves reach into a block, matching the depth of the groove solids.
+        /// </summary>
+        private const double GrooveDepth = 30;
+
+        /// <summary>
+        /// Builds a closed cutter from a flat strip lying on a block face. The strip is moved back
+        /// by GrooveDepth against the normal and extruded over twice that depth, so the cutter
+        /// straddles the face plane and reaches GrooveDepth into the block whichever way the
+        /// normal points. Returns null if the extrusion fails.
+        /// </summary>
+        private static Brep CreateCutter(Brep strip, Point3d origin, Vector3d normal)
+        {
+            Brep shifted = strip.DuplicateBrep();
+            shifted.Translate(normal * -GrooveDepth);
+
+            LineCurve line = new LineCurve(origin, origin + normal * (2 * GrooveDepth));
+            return shifted.Faces[0].CreateExtrusion(line, true);
+        }
+
+        /// <summary>
+        /// Subtracts the cutters from a block. All cutters are tried in one boolean first; if that
+        /// fails they are subtracted one at a time and the ones that still fail are skipped with a
+        /// warning. A block without cutters is returned as an unchanged copy.
+        /// </summary>
+        private Brep[] CutGrooves(Brep block, List<Brep> cutters)
+        {
+            if (cutters.Count == 0) return new[] { block.DuplicateBrep() };
+
+            double tolerance = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+
+            Brep[] result = Brep.CreateBooleanDifference(new[] { block }, cutters, tolerance);
+            if (result != null && result.Length > 0) return result;
+
+            List<Brep> current = new List<Brep> { block.DuplicateBrep() };
+            int failed = 0;
+            foreach (Brep cutter in cutters)
+            {
+                Brep[] step = Brep.CreateBooleanDifference(current, new[] { cutter }, tolerance);
+                if (step != null && step.Length > 0)
+                {
+                    current = step.ToList();
+                }
+                else
+                {
+                    failed++;
+                }
+            }
+
+            if (failed > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{failed} groove(s) could not be cut into a block and were skipped.");
+            }
+
+            return current.ToArray();
         }
 
         protected override System.Drawing.Bitmap Icon
